Callers that only need to know whether a target is unlocked, or which values of one target type are unlocked, each filter the whole unlock table by hand. Get defaults to creating a missing row, so it cannot safely serve as a check. The model should answer both questions itself, without adding rows.

The model offers two ways to look at unlock rows. Find returns every row straight from the connector. Get takes the key pair TargetType and Targetvalue, and its pCreateIfNotExisting flag defaults to true. Several screens copy the same filter, Find().Where(m => m.TargetType == x && m.Targetvalue == y), and then call Any. Others use Where(i => i.TargetType == 4) to collect the unlocked values of one type. The filter lives in each caller, so a caller could easily mix up TargetType and Targetvalue. A caller could also reach for Get and, through the default flag, probably add an empty row just by asking.

I want two static queries on the model. One returns the rows of a single target type. The other answers whether a given pair exists. Both build on Find with System.Linq, not on Get. Passing false to Get would depend on how the connector treats missing rows when it does not create them, and I would still have to check that. Filtering Find only relies on behaviour callers already use. The file does not import System.Linq yet, so the import has to be added.

Both new methods go through Find, so they behave as Find does when Initializer has not run: they throw instead of returning null. That matches Count and Find, and the class comment already names those members as unguarded. I will add the new ones to that list so the comment stays true. The filter is lazy, like the sequence Find returns, and no rows are copied. Existing callers keep compiling and behave the same. They can move to the new methods later. Tests should check that both methods match on both key fields and that the row count does not change after a lookup.

Take a table that holds the rows (4, 10) and (3, 10). The pair check for (4, 10) gives true. For (4, 11) it gives false, and the count stays at 2. Today, Get(4, 11) with its default flag probably creates a third row. Asking for the rows of type 4 yields only (4, 10). Asking for type 3 yields only (3, 10).

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using Jalsato.Ville;
 
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Shared by every instance. Count, IsEmpty, Find, Keys, TableExists, NotifyAll and
-        /// Truncate use it without a null check and throw if Initializer has not run.
+        /// Truncate use it without a null check and throw if Initializer has not run, as do
+        /// FindByTargetType and Exists, which go through Find.
         /// </summary>
         private static AnimalDatabaseConnector sConnector = null;
         private static Dictionary<string, Type> sFields = null;
@@ -261,6 +263,23 @@
         }
 
         /// <summary>
+        /// Find by target type.
+        /// </summary>
+        public static IEnumerable<UserUnlockModel> FindByTargetType(int pTargetType)
+        {
+            // Filters the sequence returned by Find lazily; no rows are copied.
+            return Find().Where(m => m.TargetType == pTargetType);
+        }
+
+        /// <summary>
+        /// Whether a row with the given key exists. Unlike Get, never creates a row.
+        /// </summary>
+        public static bool Exists(int pTargetType, int pTargetvalue)
+        {
+            return Find().Any(m => m.TargetType == pTargetType && m.Targetvalue == pTargetvalue);
+        }
+
+        /// <summary>
         /// Elements at.
         /// </summary>
         public static UserUnlockModel ElementAt(int pIndex, string pOrderByAttr = null, bool pAscending = true)
